When a commerce cart is translated to a Dynamics shopping cart, the shipping address and the delivery mode can belong to different shipments. The delivery mode comes from the first shipping entry, but the address comes from whichever party is named Shipping, even when that entry refers to another party. If no party has that name, the address is missing altogether. The address should be that of the party the first shipping entry refers to, so orders go where the customer chose. Carts whose entry refers to no known party must keep today's name-based result.

The translation fills two cart-level fields that only make sense together: ShippingAddress and DeliveryModeId. Today they are chosen by two unrelated rules. The address belongs to the first party whose name equals "Shipping", ignoring case. The delivery mode is the ShippingMethodID of the first element of source.Shipping. Nothing connects the two, so the pair is right only when the party with that name happens to be the one the first shipping entry is meant for.

The entry already carries the missing link. A ShippingInfo in the Commerce Connect cart model has a PartyID next to its ShippingMethodID, and that is how an entry says where it goes. The present code reads the method and ignores the party. That is the cause of the problem: a name, which is a label, decides the destination while an explicit reference goes unused.

Take a cart with two parties, one with ExternalId "A1" and Name "Shipping", the other with ExternalId "B2" and Name "Office". Its first shipping entry has PartyID "B2" and ShippingMethodID "99". Under the present lines the name lookup returns "A1", so the Dynamics cart gets the address of "A1" together with delivery mode "99". With the new lookup the entry's PartyID finds "B2" first, and address and mode describe the same shipment.

The second case is quieter. Suppose the only party has ExternalId "C3" and Name "Home", and the entry refers to "C3". Today the name test fails, shipping is null, and ShippingAddress is never assigned, while DeliveryModeId is still written. The cart then has a way to ship but no place to ship to. Following the reference gives "C3" and the address is translated like any other.

I keep the first shipping entry as the one that counts. The current comment says later entries are ignored, and the destination has a single address and a single mode at this level, so picking another entry would be a different policy rather than a repair. What changes is that the entry is read once, before the parties are examined, and the same variable then serves both the address and the delivery mode. That makes it hard for the two to drift apart again.

The name rule has to survive as a fallback. An entry can have an empty PartyID, or there can be no shipping entries at all, and such carts get an address today purely because a party is called "Shipping". There is also the entry whose PartyID matches nothing in the cart. Leaving the address unset there would be stricter, but it would take an address away from carts that have one now, so I let that case fall through to the name as well. If neither rule finds a party, the address stays unset, as it does at present.

I considered going the other way and choosing the shipping entry that matches the party named "Shipping". That would also yield a consistent pair, but it would change the delivery mode instead of the address, and it would do nothing for the cart whose only party is "Home". The entry is the stronger statement of intent, so the address should follow it.

For the match itself I compare PartyID with the party's ExternalId. That is probably the identifier the entries hold, since ExternalId is the key used for the commerce system's own objects and the cart translation already treats it so for the cart. It is still worth checking against the code that builds shipping entries. If some entries held a different identifier, the lookup would find nothing and the name rule would apply, so the failure mode is today's behaviour and not a wrong address, barring an accidental match between the two kinds of identifier. I ignore case, as the name test does, because identifiers such as GUIDs are sometimes written in differing case.

One detail needs care. The present lookup uses Cast, which is lazy and stops at the first party with the right name, so a party of another type further down the list never causes trouble. A search by identifier may have to walk the whole collection, and with Cast it would throw an InvalidCastException on such a party for a cart that translates fine today. I therefore use OfType for the identifier search, which skips anything that is not a CommerceParty, and leave Cast in place for the name search so that its behaviour is unchanged.

The selection goes into a protected virtual method, in the same manner as GetCartType, with the identifier search in a small method of its own. Translate then keeps its shape: the parties check stays where it is and the address request is built as before. The methods take the party identifier as a string and not the whole entry, because that is all they need, and it makes an absent entry and an empty reference the same case. A caller running "translate.entityToShoppingCart" uses the same pipeline name and sees only the different address.

The delivery mode condition becomes simpler. The old code tested for a null collection, then for any element, then for a null first element. Reading the first entry with a null-conditional call gives null in all three situations, so one null check covers them and DeliveryModeId is written in exactly the cases it is written now. The opening description of the class's job also has to change, since it says that the party named Shipping is the one that gets sent.

Tests should pin the pair and not only the address. The "B2" cart should yield the address of "B2" with mode "99", and the "C3" cart should yield an address at all. The fallback needs three cases, each with a party named "SHIPPING": no shipping entries, an empty PartyID, and a PartyID that matches nothing. A cart with two entries should show that only the first one decides both fields. Finally, a party that is not a CommerceParty, placed after the named one, should not make an unmatched reference throw.

@@ -1,8 +1,10 @@
 /*
  * Copies a commerce cart onto a Dynamics shopping cart object for the cart-translation pipeline.
  * Cart header fields and totals are set directly. Each cart line is sent through the
- * shopping-cart-item translation pipeline, and the first party named Shipping is sent through the
- * address translation pipeline. Each result is assigned to the destination. The destination is
+ * shopping-cart-item translation pipeline. The first shipping entry supplies the delivery mode, and
+ * the party it refers to is sent through the address translation pipeline. If it refers to no party
+ * of the cart, the first party named Shipping is sent instead.
+ * Each result is assigned to the destination. The destination is
  * typed as object and written through dynamic binding, so property names are resolved only at run
  * time.
  */
@@ -30,6 +32,10 @@
         /// <param name="source">The souce entity.</param>
         /// <param name="destination">The destination entity.</param>
         /// <param name="result">The result need to be returned.</param>
+        /// <remarks>
+        /// The shipping address and the delivery mode are both taken from the first shipping entry, so
+        /// that they describe the same shipment.
+        /// </remarks>
         protected override void Translate(CommerceCart source, object destination, TranslateEntityToShoppingCartResult result)
         {
             // The base translation runs first, and the cart-specific fields are written after it.
@@ -74,11 +80,14 @@
             // Sets the transaction items.
             dynamicCart.Items = transactionItems.ToArray();
 
+            // The address and the delivery mode must belong together, so both start from the same
+            // shipping entry. Only the first entry is used, and any later entries are ignored.
+            var shipInfo = source.Shipping?.FirstOrDefault();
+
             if (source.Parties != null && source.Parties.Any())
             {
-                // The party name is matched case-insensitively, so "SHIPPING" also matches. Only
-                // the first match is used, and if nothing matches, ShippingAddress is left unset.
-                var shipping = source.Parties.Cast<CommerceParty>().FirstOrDefault(p => !string.IsNullOrEmpty(p.Name) && p.Name.Equals("Shipping", StringComparison.OrdinalIgnoreCase));
+                // If no party is found, ShippingAddress is left unset.
+                var shipping = this.GetShippingParty(source, shipInfo?.PartyID);
                 if (shipping != null)
                 {
                     var addressRequest = new TranslateEntityToAddressRequest()
@@ -91,16 +100,47 @@
                 }
             }
 
-            if (source.Shipping != null && source.Shipping.Any())
+            if (shipInfo != null)
             {
-                // Only the first shipping entry supplies the delivery mode, and any later entries
-                // are ignored.
-                var shipInfo = source.Shipping.FirstOrDefault();
-                if (shipInfo != null)
-                {
-                    dynamicCart.DeliveryModeId = shipInfo.ShippingMethodID;
-                }
+                dynamicCart.DeliveryModeId = shipInfo.ShippingMethodID;
             }
+        }
+
+        /// <summary>
+        /// Gets the party that the cart is shipped to.
+        /// </summary>
+        /// <param name="cart">The cart, whose parties must not be null.</param>
+        /// <param name="partyId">The party identifier of the shipping entry. It can be null or empty.</param>
+        /// <returns>The party to ship to, or null if there is none.</returns>
+        protected virtual CommerceParty GetShippingParty(CommerceCart cart, string partyId)
+        {
+            var referencedParty = this.GetPartyById(cart, partyId);
+            if (referencedParty != null)
+            {
+                return referencedParty;
+            }
+
+            // Without a usable reference the party name decides. It is matched case-insensitively,
+            // so "SHIPPING" also matches, and only the first match is used.
+            return cart.Parties.Cast<CommerceParty>().FirstOrDefault(p => !string.IsNullOrEmpty(p.Name) && p.Name.Equals("Shipping", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the party of the cart with the specified identifier.
+        /// </summary>
+        /// <param name="cart">The cart, whose parties must not be null.</param>
+        /// <param name="partyId">The party identifier. It can be null or empty.</param>
+        /// <returns>The first matching party, or null if there is none.</returns>
+        protected virtual CommerceParty GetPartyById(CommerceCart cart, string partyId)
+        {
+            if (string.IsNullOrEmpty(partyId))
+            {
+                return null;
+            }
+
+            // This search can run through all parties, so OfType is used to skip a party of
+            // another type, where Cast would throw.
+            return cart.Parties.OfType<CommerceParty>().FirstOrDefault(p => partyId.Equals(p.ExternalId, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
